After a send, callers only learn whether the encoder reported an error. A reply of RC0 and a reply of RC13 both leave ErrorMessage empty and cannot be told apart. Callers should be able to read the result code the encoder actually returned, whether or not it counts as an error.

Send splits the reply on ';' and scans every field that starts with "RC". A field that starts with neither "RC0" nor "RC13" is copied into ErrorMessage. Accepted codes are checked and then dropped. The object's only outputs are ErrorMessage and the raw ReceiveMessage. A caller that wants to react differently to RC13 than to RC0 would have to split and scan ReceiveMessage again, copying the same prefix logic. The HTTP handler that drives this class already reads ErrorMessage and ReceiveMessage as properties, so a further property that holds the code fits how the class is used.

I will add a public ResultCode string. It holds the last field starting with "RC", of any kind, and uses the same "last one wins" rule the loop already applies to ErrorMessage. I am not widening ErrorMessage to carry accepted codes. Callers treat a non-empty ErrorMessage as failure, so that would turn every successful write into an error. I am also not adding a separate flag for RC13 only. The encoder may well return other accepted codes, and passing the raw field on keeps the class neutral.

The property starts as "" in the constructor, matching the other message properties. Send resets it right after its two opening log calls, before the empty-message check, so ResultCode never holds a code from an earlier send. That covers the early return and any exception before a reply arrives. The existing ErrorMessage condition and its comment stay unchanged. I will add a short comment saying ResultCode records every code. A test should pin down replies "CCA;RC0;", "CCA;RC13;", "CCA;RC5;" and a connection failure.

For the reply "CCA;RC13;", today ErrorMessage is "" and nothing else tells it apart from RC0. With the new property, ErrorMessage is still "" and ResultCode is "RC13". For "CCA;RC0;RC5;", ErrorMessage stays "RC5" and ResultCode becomes "RC5". After a refused connection, ErrorMessage holds the exception text and ResultCode is "".

@@ -39,9 +39,15 @@
         public string EndDate { get; set; }
         public string RoomNumber { get; set; }
         public string EncoderNumber { get; set; }
+        /// <summary>
+        /// The last field of the reply that starts with RC, including accepted codes such as RC0
+        /// and RC13; empty when no reply was read or the reply held no result code.
+        /// </summary>
+        public string ResultCode { get; set; }
 
         public KeyVisioline()
         {
+            ResultCode = "";
             SendMessage = "";
             ReceiveMessage = "";
             ErrorMessage = "";
@@ -73,6 +79,7 @@
         {
             Setting.Log("StartDate Send");
             Setting.Log("SendMessage:" + SendMessage);
+            ResultCode = "";
 
             // This check runs before the try, so an empty message leaves ReceiveMessage from the
             // last send in place.
@@ -114,6 +121,11 @@
                 string[] _ReceiveMessage = ReceiveMessage.Split(';');
                 foreach (string message in _ReceiveMessage)
                 {
+                    // Every result code, accepted or not, is kept in ResultCode; the last one wins.
+                    if (message.StartsWith("RC"))
+                    {
+                        ResultCode = message;
+                    }
                     // Fields starting with RC are result codes. Any that does not start with RC0
                     // or RC13 sets ErrorMessage, and when there are several the last one wins: a
                     // reply CCA;RC5; gives ErrorMessage RC5, while RC0 or RC13 leave it empty.
